Several condition tests judge an outcome by the same object they have just passed to the code under test. Project copies are mostly checked on the project at hand, and the status log on the condition at hand. If a copy or log entry were never saved, those tests could still pass. The tests should also confirm what is actually stored, and keep every check they make now. Step-by-step use needs cover too: a condition met and then reopened, project links whose copies are removed one after another, and a parent and child linked again after their link is deleted.

The weakness is about which object a test reads at the end. In the project tests the variable proj goes into LinkProject, and the assertions then read proj.PlanningConditions from that same variable. The status tests do something similar: UpdateStatus is called on pc, and the log entry is then looked up on pc.PlanningConditionLogEntries. In both cases the object was involved in the change, so it may hold results that exist only in memory.

These tests are meant to show that copies and log entries are kept, so that gap matters. A regression that fills the collection but skips the save would probably go unnoticed by the project assertions. I can't tell from these lines whether such a collection is cached or fetched again on each access. The tests shouldn't have to depend on the answer.

The code already shows how to read independently. StatusOf makes a new PlanningCondition, sets its key, calls LoadByKey and returns the status. The auto-status test repeats those steps inline because it needs the log entries as well as the status. The test for removing copies from a project makes a new ProjectApplication that carries only the key and reads its conditions. The pattern exists, but it is written out by hand in some places and missing in others.

I therefore turn the pattern into two small helpers. StoredCondition returns the whole loaded condition, and StatusOf becomes a one-line call to it. StoredProject does for a project what the removal test does by hand: a new object with only the key set. I deliberately don't add a LoadByKey call there, because the existing test reads the conditions without one and I want to rely on the same behaviour.

The simplest approach would be to swap each in-memory read for a stored one. I decide against that, because the present checks also say something useful: after linking, the project at hand shows its copies. Replacing them would quietly give that up. So where a test reads the object at hand today, it goes on doing so and reads the stored state as well. For project titles, AssertProjectTitles makes both comparisons with the same expected list.

The project test where a second planning application brings the same title shows the difference. Today it compares the expected list, which is just Fence, with the titles on proj. Suppose linking put Fence in memory but stored nothing: the comparison is Fence against Fence, and it passes. With the new helper the first comparison still passes, but the second sets Fence against an empty list and fails. When the copy is really stored, both comparisons see Fence.

The test with listed and unlisted project types needs care on its empty side. J-2 has the unlisted type and must get no copy. AssertProjectTitles takes its titles as a params array, so calling it with only the project means an empty expected list. Both the object at hand and the stored project must then be empty. That keeps the present Assert.Empty check and adds the stored one.

The test for a single linked project checks title, number, parent family and parent key. I run all four checks over the project at hand and over the stored project, because a title alone wouldn't show that the link back to the planning application was saved. I also check that the planning application still has its own Fence afterwards, since copying should not move the condition away from its source.

For status changes, the STATUSUPDATE entry and its user name are now checked on pc and on a freshly loaded condition. The stale-status case gains the matching negative check: no entry on pc and none stored. In the auto-status test, the unknown code NOPE leaves cond at OPEN in memory, and I add that the stored status is OPEN too and that the stored log is empty. The later single entry by the formula already implies that NOPE logs nothing, so this states the fact at the point where it matters.

Single-step tests also leave out sequences in which each step starts from what the previous one saved. The first one I add is reopening. A Fence condition in OPEN has a milestone date of yesterday, so CheckPlanningConditions returns true. After the change from OPEN to MET it returns false, and after the change from MET back to OPEN it returns true again. Each change is made on a condition loaded afresh, so the expected old status is compared with stored data and not with leftovers on pc.

At the end of that sequence the stored log should hold two entries, both of type STATUSUPDATE. I check the count and the types but not the order, because nothing in these lines promises how entries are sorted.

The second sequence concerns project links. One planning application supplies Fence and another supplies Drain, so each link counts one copy that only it supplies. I check that each stored copy names its own planning application as parent. Removing the first link's copies then leaves Drain, and removing the second's leaves nothing. Throughout, I read StoredProject and not proj, because proj may still hold copies that have already been deleted. The planning applications keep their own conditions, and I check that too. The existing count test also gains a check that the project still stores both titles after counting.

The third sequence deletes a parent and child link and then makes it again. After the deletion the child must have no conditions. After linking again it must have exactly one Fence, marked as inherited and pointing to the parent, and exactly one parent relationship. Both applications are reloaded before the second link, so a collection left over from the first round can't hide a missing copy or cause a false duplicate. I expect this to hold, but it rests on the module not remembering removed copies, and running the test will confirm it.

I leave two tempting cases alone. One is a status change reaching copies that were made by a real link; the other is removing a project copy whose title a second application also supplies. Both depend on how the module records origin and ownership, and I would be guessing at the right answer. Everything here is test code, so nothing changes for code outside it, and the new cases use only calls that these tests already make.

@@ -6,7 +6,7 @@
  * linked child planning applications and to project applications according to inheritance rules,
  * and the copies are removed when a link goes. The private helpers each store one record
  * (condition type, status, milestone or inheritance rule, link) with Add and pass the result to
- * Ok. StatusOf and Reload read the stored state back.
+ * Ok. StatusOf, StoredCondition, StoredProject and Reload read the stored state back.
  */
 using System;
 using System.Linq;
@@ -98,14 +98,36 @@
 			return ba;
 		}
 
-		private IPlanningConditionStatus StatusOf(int planningConditionKey)
-		{
-			// A new object loaded by key, so the status read is the stored one and not what the
-			// in-memory condition holds after UpdateStatus.
+		private PlanningCondition StoredCondition(int planningConditionKey)
+		{
+			// A new object loaded by key, so its status and log entries are the stored ones and
+			// not what the in-memory condition holds after UpdateStatus.
 			PlanningCondition stored = New<PlanningCondition>("Welririx.CDR.Planning.PlanningCondition");
 			stored.PlanningConditionKey = planningConditionKey;
 			Ok(stored.LoadByKey());
-			return stored.Status;
+			return stored;
+		}
+
+		private IPlanningConditionStatus StatusOf(int planningConditionKey)
+		{
+			return StoredCondition(planningConditionKey).Status;
+		}
+
+		private Welririx.CDR.Project.ProjectApplication StoredProject(Welririx.CDR.Project.ProjectApplication proj)
+		{
+			// A new object that carries only the key, so its conditions aren't the ones held in
+			// proj's memory.
+			Welririx.CDR.Project.ProjectApplication stored = New<Welririx.CDR.Project.ProjectApplication>("Welririx.CDR.Project.ProjectApplication");
+			stored.ProjectApplicationKey = proj.ProjectApplicationKey;
+			return stored;
+		}
+
+		private void AssertProjectTitles(Welririx.CDR.Project.ProjectApplication proj, params string[] expected)
+		{
+			// The project at hand and the stored one must agree. The expected titles are given in
+			// sorted order, and none at all means that the project has no conditions.
+			Assert.Equal(expected, Titles(proj.PlanningConditions));
+			Assert.Equal(expected, Titles(StoredProject(proj).PlanningConditions));
 		}
 
 		private PlanningConditionInheritanceRule NewInheritance(InheritanceRuleTypeEnum kind, params IApplicationType[] planningTypes)
@@ -396,15 +418,16 @@
 			Result r = loaded.ProcessAutoStatusFormula(cond);
 			Assert.Equal(1606003, r.Code);
 			Assert.Equal("OPEN", cond.Status.Code);
+			// The unknown code leaves no trace in storage either.
+			Assert.Equal("OPEN", StatusOf(pc.PlanningConditionKey).Code);
+			Assert.Empty(StoredCondition(pc.PlanningConditionKey).PlanningConditionLogEntries);
 
 			answer = "MET";
 			// With the answer MET, running the checks applies the formula's status. The passed
 			// date would otherwise block, so the false result shows the status was applied. The
 			// stored condition then reads MET, with one log entry by "AutoStatus Formula".
 			Assert.False(Reload(app).CheckPlanningConditions());
-			PlanningCondition stored = New<PlanningCondition>("Welririx.CDR.Planning.PlanningCondition");
-			stored.PlanningConditionKey = pc.PlanningConditionKey;
-			Ok(stored.LoadByKey());
+			PlanningCondition stored = StoredCondition(pc.PlanningConditionKey);
 			Assert.Equal("MET", stored.Status.Code);
 			IPlanningConditionLog log = Only<IPlanningConditionLog>(stored.PlanningConditionLogEntries);
 			Assert.Equal("AutoStatus Formula", log.ChangedBy);
@@ -443,9 +466,41 @@
 			Assert.Equal("MET", StatusOf(copy.PlanningConditionKey).Code);
 			Ok(bcopy.LoadByKey());
 			Assert.Equal(met.PlanningConditionStatusKey, (int)bcopy.Status.PlanningConditionStatusKey);
-			IPlanningConditionLog log = Only<IPlanningConditionLog>(pc.PlanningConditionLogEntries);
-			Assert.Equal(PlanningConditionChangeType.STATUSUPDATE, log.ChangeType);
-			Assert.Equal(User.UserName, log.ChangedBy);
+			// The entry must be on the condition at hand and on the stored one.
+			foreach (PlanningCondition source in new[] { pc, StoredCondition(pc.PlanningConditionKey) })
+			{
+				IPlanningConditionLog log = Only<IPlanningConditionLog>(source.PlanningConditionLogEntries);
+				Assert.Equal(PlanningConditionChangeType.STATUSUPDATE, log.ChangeType);
+				Assert.Equal(User.UserName, log.ChangedBy);
+			}
+		}
+
+		[Fact]
+		public void UpdateStatus_MetUnblocksAndReopenedBlocksAgain()
+		{
+			IApplicationType type = NewType("SUB");
+			IPlanningConditionStatus open = NewStatus("OPEN", false);
+			IPlanningConditionStatus met = NewStatus("MET", true);
+			PlanningApplication app = NewApp(type, "P-1");
+			PlanningCondition pc = NewPlanningCondition(app, "Fence", open, NewMilestone(MilestoneTypeEnum.DateType));
+			pc.MilestoneDate = DateTime.Now.AddDays(-1);
+			Ok(pc.Update());
+			Assert.True(Reload(app).CheckPlanningConditions());
+
+			// Each change is made on a freshly loaded condition, so it starts from what the
+			// previous step stored.
+			Ok(StoredCondition(pc.PlanningConditionKey).UpdateStatus(open.PlanningConditionStatusKey, met.PlanningConditionStatusKey));
+			Assert.Equal("MET", StatusOf(pc.PlanningConditionKey).Code);
+			Assert.False(Reload(app).CheckPlanningConditions());
+
+			Ok(StoredCondition(pc.PlanningConditionKey).UpdateStatus(met.PlanningConditionStatusKey, open.PlanningConditionStatusKey));
+			Assert.Equal("OPEN", StatusOf(pc.PlanningConditionKey).Code);
+			Assert.True(Reload(app).CheckPlanningConditions());
+
+			// one stored log entry per change
+			IPlanningConditionLog[] entries = StoredCondition(pc.PlanningConditionKey).PlanningConditionLogEntries.Cast<IPlanningConditionLog>().ToArray();
+			Assert.Equal(2, entries.Length);
+			Assert.All(entries, entry => Assert.Equal(PlanningConditionChangeType.STATUSUPDATE, entry.ChangeType));
 		}
 
 		[Fact]
@@ -479,6 +534,7 @@
 			Ok(pc.UpdateStatus(met.PlanningConditionStatusKey, waived.PlanningConditionStatusKey));
 			Assert.Equal("OPEN", StatusOf(pc.PlanningConditionKey).Code);
 			Assert.Empty(pc.PlanningConditionLogEntries);
+			Assert.Empty(StoredCondition(pc.PlanningConditionKey).PlanningConditionLogEntries);
 
 			SupervisorApproval approval = New<SupervisorApproval>("Welririx.CDR.Planning.SupervisorApproval");
 			approval.PlanningApplication = parent;
@@ -567,11 +623,17 @@
 
 			// The copy is numbered 1 on the project and points back at the planning application as
 			// a Planning-family parent.
-			Welririx.CDR.Project.IPlanningCondition copy = Only<Welririx.CDR.Project.IPlanningCondition>(proj.PlanningConditions);
-			Assert.Equal("Fence", copy.ConditionTitle);
-			Assert.Equal(1, copy.PlanningConditionNumber);
-			Assert.Equal(Welririx.CDR.CDRProductFamily.Planning, copy.ParentCDRType);
-			Assert.Equal(app.PlanningApplicationKey, copy.ParentApplicationKey);
+			// This holds for the project at hand and for the stored one.
+			foreach (Welririx.CDR.Project.ProjectApplication source in new[] { proj, StoredProject(proj) })
+			{
+				Welririx.CDR.Project.IPlanningCondition copy = Only<Welririx.CDR.Project.IPlanningCondition>(source.PlanningConditions);
+				Assert.Equal("Fence", copy.ConditionTitle);
+				Assert.Equal(1, copy.PlanningConditionNumber);
+				Assert.Equal(Welririx.CDR.CDRProductFamily.Planning, copy.ParentCDRType);
+				Assert.Equal(app.PlanningApplicationKey, copy.ParentApplicationKey);
+			}
+			// The planning application keeps its own condition.
+			Assert.Equal(new[] { "Fence" }, Titles(Reload(app).PlanningConditions));
 		}
 
 		[Fact]
@@ -597,7 +659,7 @@
 
 			// Only Fence is copied. Held is excluded, NoRule has no rule, and the second
 			// application's Fence adds no second copy of the same title.
-			Assert.Equal(new[] { "Fence" }, Titles(proj.PlanningConditions));
+			AssertProjectTitles(proj, "Fence");
 		}
 
 		[Fact]
@@ -642,9 +704,9 @@
 			Assert.False(fence.CheckInheritance(Welririx.CDR.CDRProductFamily.Building, otherBldg.BuildingApplicationKey));
 			Ok(LinkProject(app, listedProj));
 			Ok(LinkProject(app, otherProj));
-			Assert.Equal(new[] { "Fence" }, Titles(listedProj.PlanningConditions));
+			AssertProjectTitles(listedProj, "Fence");
 			// J-2 has the unlisted type parks and gets no copy.
-			Assert.Empty(otherProj.PlanningConditions);
+			AssertProjectTitles(otherProj);
 		}
 
 		[Fact]
@@ -747,11 +809,7 @@
 			// second application, stays.
 			Ok(link.DeleteInheritedPlanningConditions());
 
-			// A new object that carries only the key, so its conditions aren't the ones held in
-			// proj's memory.
-			Welririx.CDR.Project.ProjectApplication stored = New<Welririx.CDR.Project.ProjectApplication>("Welririx.CDR.Project.ProjectApplication");
-			stored.ProjectApplicationKey = proj.ProjectApplicationKey;
-			Assert.Equal(new[] { "Drain" }, Titles(stored.PlanningConditions));
+			Assert.Equal(new[] { "Drain" }, Titles(StoredProject(proj).PlanningConditions));
 		}
 
 		[Fact]
@@ -773,6 +831,68 @@
 			// "Fence" (copied from the first) is supplied by the second as well; "Drain" only by the second
 			Assert.Equal(0, firstLink.GetInheritedPlanningConditionCount());
 			Assert.Equal(1, secondLink.GetInheritedPlanningConditionCount());
+			// Counting removes nothing from the stored project.
+			Assert.Equal(new[] { "Drain", "Fence" }, Titles(StoredProject(proj).PlanningConditions));
+		}
+
+		[Fact]
+		public void ProjectLink_RemovingCopiesLinkByLinkEmptiesProject()
+		{
+			IApplicationType type = NewType("SUB");
+			IPlanningConditionStatus open = NewStatus("OPEN", false);
+			IPlanningConditionInheritanceRule all = NewInheritance(InheritanceRuleTypeEnum.ALL);
+			PlanningApplication first = NewApp(type, "P-1");
+			PlanningApplication second = NewApp(type, "P-2");
+			Inheritable(first, "Fence", open, all);
+			Inheritable(second, "Drain", open, all);
+			Welririx.CDR.Project.ProjectApplication proj = NewProject("J-1");
+			PlanningProjectApplication firstLink, secondLink;
+			Ok(LinkProject(first, proj, out firstLink));
+			Ok(LinkProject(second, proj, out secondLink));
+
+			// Each link supplies one copy of its own, and each stored copy names the planning
+			// application it came from.
+			Assert.Equal(1, firstLink.GetInheritedPlanningConditionCount());
+			Assert.Equal(1, secondLink.GetInheritedPlanningConditionCount());
+			Assert.Equal(new[] { "Drain", "Fence" }, Titles(StoredProject(proj).PlanningConditions));
+			foreach (Welririx.CDR.Project.IPlanningCondition copy in StoredProject(proj).PlanningConditions)
+			{
+				PlanningApplication source = copy.ConditionTitle == "Fence" ? first : second;
+				Assert.Equal(source.PlanningApplicationKey, copy.ParentApplicationKey);
+			}
+
+			Ok(firstLink.DeleteInheritedPlanningConditions());
+			Assert.Equal(new[] { "Drain" }, Titles(StoredProject(proj).PlanningConditions));
+			Ok(secondLink.DeleteInheritedPlanningConditions());
+			Assert.Empty(StoredProject(proj).PlanningConditions);
+
+			// Only the copies go. The planning applications keep their own conditions.
+			Assert.Equal(new[] { "Fence" }, Titles(Reload(first).PlanningConditions));
+			Assert.Equal(new[] { "Drain" }, Titles(Reload(second).PlanningConditions));
+		}
+
+		[Fact]
+		public void LinkingAgainAfterRemoval_InheritsParentConditionsOnce()
+		{
+			IApplicationType type = NewType("SUB");
+			PlanningApplication parent = NewApp(type, "P-1");
+			PlanningApplication child = NewApp(type, "P-2");
+			Inheritable(parent, "Fence", NewStatus("OPEN", false), NewInheritance(InheritanceRuleTypeEnum.ALL));
+			ParentChildRelationship link;
+			Ok(Link(parent, child, out link));
+			Assert.Equal(new[] { "Fence" }, Titles(Reload(child).PlanningConditions));
+			Ok(link.Delete());
+			Assert.Empty(Reload(child).PlanningConditions);
+
+			// Both sides are reloaded, so the second link works from stored state and not from
+			// what the first round left in memory.
+			Ok(Link(Reload(parent), Reload(child)));
+
+			IPlanningCondition copy = Only<IPlanningCondition>(Reload(child).PlanningConditions);
+			Assert.Equal("Fence", copy.ConditionTitle);
+			Assert.Equal(parent.PlanningApplicationKey, copy.ParentApplicationKey);
+			Assert.True(copy.IsInheritedCondition);
+			Assert.Single(Reload(child).ParentRelationships);
 		}
 	}
 }
